The attendance details page hides a field only when its value is exactly "-", empty or null. A value made only of spaces, or a dash with spaces around it, still leaves its caption on the page with nothing useful beside it. The remark and the reason have the same gap with spaces. The page should treat all such values as missing: the six time and shift fields and the reason disappear, and the remark falls back to "--". A plain "-" remark must still show, real values must appear unchanged, and one rule should cover every field.

The page decides field by field whether there is anything to show. In time, out time, working hours, shift, late arrival and early departure each compare the value with "-", with an empty string and with null, then set two visibility flags, and in the other branch also set the text. That is the same eleven-line shape six times over, differing only in the names involved.

The weakness is in the comparison itself. It is exact, so it recognises three spellings of "nothing here" and no others. A string of spaces is neither empty nor null nor a dash, so it lands in the branch that makes the caption and the value visible. The reader then sees a caption followed by blank space, which looks like a page that failed to load rather than a day without that figure. Whether the data source ever sends such strings I can't tell from this code, but nothing here defends against it.

Take OutTime as three spaces. Under the present lines all three comparisons are false, so OutTime and lblOutTime both become visible and lblOutTime.Text is set to the three spaces. Under the new lines the value counts as missing, both elements are hidden, and the text of lblOutTime is not touched. That is exactly what an empty OutTime already gets today.

Now take LateArrival as a dash with a space on each side. Today it is not equal to "-", so the caption appears with a lone dash next to it, while the same dash without the spaces hides the pair. The difference is invisible to anyone looking at the screen. With the new check the value is trimmed before it is compared, so both spellings hide the field. A value such as "00:15" passes both checks and is shown just as before.

I could widen the condition in place, six times, and leave the rest alone. That would fix the behaviour, but it would leave six longer copies of a rule that has to stay identical, and the reason needs it as well. The rule is really one decision about this page, so I would rather state it once in HasValue and let ShowField apply it to a caption and its label. Each field then comes down to a single call, and a seventh field could not quietly pick up a different idea of what missing means.

Another route would be to clean the strings before they reach the page, where the record is built. The attendance list and the dashboard both open this page with a record they already hold, and changing the record itself could affect whatever else reads it. How a missing value looks on the details page is a display matter, so I keep the decision here and leave the record as it arrives.

ShowField takes the caption as a VisualElement, because all it needs from the caption is IsVisible and I don't want to assume what kind of element the markup uses there. The value parameter is a Label, since its Text is assigned; the lbl prefix says these are probably all labels, and the build will confirm it against the markup. Both helpers are static, as they work only on what they are given.

Two properties of the present blocks have to survive. Both flags are set whichever way the decision goes, so the defaults in the markup don't matter, and a hidden field keeps whatever text it had. ShowField assigns the two flags from one boolean and sets the text only when that boolean is true, so both hold. The comment above the fields speaks of setting flags in both branches, which stops being accurate once there are no branches there, so its wording has to follow.

I do not want to trim what is displayed in the six fields. The comparison looks at a trimmed copy, but the label still receives the value as the record gives it. If a shift name arrives with a trailing space, it is shown with that space exactly as today. Tidying real values would be a separate decision, and the aim here is only to recognise the absent ones.

The remark follows a different rule on purpose. Its comment says that a "-" remark is shown as it stands, so sending it through HasValue would be wrong: the dash would turn into "--". Only the blank case needs to move, and string.IsNullOrWhiteSpace covers null, empty and spaces without touching the dash. A remark of two spaces currently goes into lblRemark.Text as it is; afterwards it takes the path that shows "--". The comment already notes that RemarkColor is applied on both paths, so the strip keeps its tint either way.

The reason does share the rule of the fields, and the present comment openly admits the gap: a reason made only of spaces passes the check and, once trimmed, shows as empty text. Here I use HasValue directly and not ShowField, because only the Reason element is toggled and the text is trimmed before display. With a reason of four spaces, Reason is visible today with nothing in it; with the shared rule it is hidden. That comment then describes something that no longer happens, so it has to change too.

For callers nothing moves in the contract. The constructor keeps its signature, and the check in the monthly attendance page that looks at the type on top of the stack is unaffected. What a user can notice is limited to records holding blank strings or padded dashes: captions that used to stand alone vanish, and a blank remark reads "--". The description at the top of the file says a field shows when its value is not "-", empty or null, so it should say blank instead.

A test should pin the boundary more than the ordinary cases. For one of the six fields I would check null, empty, "-", spaces only, a padded dash and a real time, asserting both visibility flags each time and the exact label text for the real one. For the remark, "-" has to stay "-" while spaces become "--". For the reason, spaces only must hide Reason, and a padded real reason must still show. One record with all six fields filled with distinct values would catch a value paired with the wrong label, which is the easiest mistake to make when collapsing the repeated blocks.

@@ -1,7 +1,7 @@
 /*
  * Shows the details of one attendance record on a page, all set once in the constructor. The date
  * is reformatted for display. Each of in time, out time, working hours, shift, late arrival and
- * early departure shows its caption and value only when the value is not "-", empty or null. The
+ * early departure shows its caption and value only when the value is not "-", blank or null. The
  * remark always shows, and its color tints both the remark text and a status strip. A null record
  * hides the whole list instead.
  */
@@ -39,79 +39,19 @@
                 String diditemString11 = dt.Date.ToString("dd MMMM yyyy");
                 lblAttendanceDt.Text = diditemString11;
                 // Each field below toggles its caption and its value label together, and sets both
-                // flags in both branches so the XAML defaults do not matter. A hidden field's
+                // flags either way, so the XAML defaults do not matter. A hidden field's
                 // value text is left untouched.
-                if (obj.InTime == "-" || obj.InTime == "" || obj.InTime == null)
-                {
-                    InTime.IsVisible = false;
-                    lblInTime.IsVisible = false;
-                }
-                else
-                {
-                    InTime.IsVisible = true;
-                    lblInTime.IsVisible = true;
-                    lblInTime.Text = obj.InTime;
-                }
-                if (obj.OutTime == "-" || obj.OutTime == "" || obj.OutTime == null)
-                {
-                    OutTime.IsVisible = false;
-                    lblOutTime.IsVisible = false;
-                }
-                else
-                {
-                    OutTime.IsVisible = true;
-                    lblOutTime.IsVisible = true;
-                    lblOutTime.Text = obj.OutTime;
-                }
-                if (obj.WorkingHrs == "-" || obj.WorkingHrs == "" || obj.WorkingHrs == null)
-                {
-                    WorkingHrs.IsVisible = false;
-                    lblWorkingHrs.IsVisible = false;
-                }
-                else
-                {
-                    WorkingHrs.IsVisible = true;
-                    lblWorkingHrs.IsVisible = true;
-                    lblWorkingHrs.Text = obj.WorkingHrs;
-                }
-                if (obj.Shift == "-" || obj.Shift == "" || obj.Shift == null)
-                {
-                    Shift.IsVisible = false;
-                    lblShift.IsVisible = false;
-                }
-                else
-                {
-                    Shift.IsVisible = true;
-                    lblShift.IsVisible = true;
-                    lblShift.Text = obj.Shift;
-                }
-                if (obj.LateArrival == "-" || obj.LateArrival == "" || obj.LateArrival == null)
-                {
-                    LateArrival.IsVisible = false;
-                    lblLateArrival.IsVisible = false;
-                }
-                else
-                {
-                    LateArrival.IsVisible = true;
-                    lblLateArrival.IsVisible = true;
-                    lblLateArrival.Text = obj.LateArrival;
-                }
-                if (obj.EarlyDeparture == "-" || obj.EarlyDeparture == "" || obj.EarlyDeparture == null)
-                {
-                    EarlyDeparture.IsVisible = false;
-                    lblEarlyDeparture.IsVisible = false;
-                }
-                else
-                {
-                    EarlyDeparture.IsVisible = true;
-                    lblEarlyDeparture.IsVisible = true;
-                    lblEarlyDeparture.Text = obj.EarlyDeparture;
-                }
+                ShowField(InTime, lblInTime, obj.InTime);
+                ShowField(OutTime, lblOutTime, obj.OutTime);
+                ShowField(WorkingHrs, lblWorkingHrs, obj.WorkingHrs);
+                ShowField(Shift, lblShift, obj.Shift);
+                ShowField(LateArrival, lblLateArrival, obj.LateArrival);
+                ShowField(EarlyDeparture, lblEarlyDeparture, obj.EarlyDeparture);
                 
-                // Only empty and null count as absent for the remark, so a "-" remark is shown as
+                // Only blank and null count as absent for the remark, so a "-" remark is shown as
                 // it stands. Both branches apply RemarkColor, so the strip is tinted even when
                 // "--" is shown.
-                if (obj.Remark != "" && obj.Remark != null)
+                if (!string.IsNullOrWhiteSpace(obj.Remark))
                 {
                     lblRemark.Text = obj.Remark;
                     lblRemark.TextColor = obj.RemarkColor;
@@ -123,9 +63,8 @@
                     lblRemark.TextColor = obj.RemarkColor;
                     stckStatusColor.BackgroundColor = obj.RemarkColor;
                 }
-                // Only the Reason element is toggled here. A reason made only of spaces passes
-                // this check and, after Trim, shows as empty text.
-                if (obj.Reason == "" || obj.Reason == null || obj.Reason == "-")
+                // Only the Reason element is toggled here, by the same rule as the fields above.
+                if (!HasValue(obj.Reason))
                 {
                     Reason.IsVisible = false;
                 }
@@ -142,5 +81,25 @@
                 AbsListView.IsVisible = false;
             }
         }
+
+        // Shows a caption together with its value, or hides both when the value is absent. The
+        // value is displayed exactly as the record gives it.
+        private static void ShowField(VisualElement caption, Label valueLabel, string value)
+        {
+            bool hasValue = HasValue(value);
+            caption.IsVisible = hasValue;
+            valueLabel.IsVisible = hasValue;
+            if (hasValue)
+            {
+                valueLabel.Text = value;
+            }
+        }
+
+        // Null, empty, white space only and a lone "-" all mean that the record has no value;
+        // spaces around the dash make no difference.
+        private static bool HasValue(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value) && value.Trim() != "-";
+        }
     }
 }
